Mission rows show the cost in the same colour whether or not the player can pay it, so a shortage only surfaces after tapping buy. Make unaffordable costs stand out on rows that can be bought, in a colour designers can adjust, and keep this correct once a send finishes.

Nothing in the row relates the mission's price to the player's balance when it is drawn. disabledLabelColor is the only label colour offered under Misc, and SetBuyButtonDisabled only toggles buyButton.disabled. With a balance of 2000, a row costing 1600 and a row costing 2500 have their cost labels in the same colour.

I want a second inspector colour beside disabledLabelColor, red by default, and one helper that picks between it and the label's own colour. The helper uses cost <= balance in the mission's currency, the same test as OnSendOnMission, so the tint and the tap agree. Disabling the buy button for a shortage is the tempting alternative, but it would block the tap that leads a short player to the store, and it would clash with SetBuyButtonDisabled, which writes the same flag for a different reason. I remember the label's colour at the end of SetData instead of assuming white, because the prefab may use something else.

Colouring once is not enough. With a balance of 2000, two rows at 1600 both start in the normal colour; if sending one leaves 400, the other has to turn red. The panel hands each row a callback that takes a bool, and it probably passes that on to SetBuyButtonDisabled, so I recompute there, after the flag is set. That the balance is already reduced by then still has to be checked. Currency gained by other means while the panel is open will not recolour a row until the next such call.

Rows whose buy button is hidden keep their cost colour, which is why the first call comes at the end of SetData, once the button's visibility is settled. A test should pin the boundary: at a balance of 1600, a cost of 1600 stays normal and 1601 turns red. It should also cover a row returning to its remembered colour when the balance rises, and a row with a hidden button staying untouched.

@@ -41,6 +41,9 @@
     public UIButtonBase buyButton;
     public Image currencyIcon;
     public Color disabledLabelColor = Color.white;
+    public Color unaffordableCostColor = Color.red;
+    // The cost label's own colour, restored when the mission is affordable again.
+    private Color defaultCostColor;
 
     [Header("Prefabs")]
     public GameObject lootRewardPrefab;
@@ -266,6 +269,10 @@
             }
         }
 
+        // Done last, when it is settled whether the buy button is visible.
+        defaultCostColor = costLabel.color;
+        UpdateCostColor();
+
         if (data.isNewContent)
         {
             // The new-content flag is cleared only when a trail ID exists. Blanking trailID as
@@ -377,6 +384,21 @@
         if (buyButton.gameObject.activeSelf)
         {
             buyButton.disabled = disabled;
+            // A finished send may have changed the balance.
+            UpdateCostColor();
+        }
+    }
+
+    /// <summary>
+    /// Tints the cost when the user can't pay it, using the same test as OnSendOnMission. Rows
+    /// without a visible buy button keep their colour.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        if (buyButton.gameObject.activeSelf)
+        {
+            bool canAfford = data.cost <= UserService.GetUser().GetBalance(data.currencyType);
+            costLabel.color = canAfford ? defaultCostColor : unaffordableCostColor;
         }
     }
 
